Every elevator ride takes the same two seconds no matter how far it goes. Clearing a stage usually moves one floor. Continuing a saved game can jump from the ground floor to stage 20 or more, and going back to the title can drop just as far. Those long jumps still take two seconds, so they look like a teleport, while a one-floor ride looks slow by comparison. I want an inspector option that makes ride time grow with the distance travelled, with a sensible cap. Left off, it must keep today's timings exactly.

Today the three transitions that move between floors all hard-code the ride. GameClearCoroutine, GameBackToTitle and GameContinue each call iTween.MoveTo with "time" set to 2. They then wait `2f + 0.1f` before stopping the se_elevator_move loop. The ending ride in ShowEndingCoroutine works the same way with a fixed 4 and a `WaitForSeconds(4f)`. The distance never enters the timing. Floors sit 1000 local units apart by StageIndex, and the three transitions target very different heights. GameClearCoroutine moves to the next stage's floor. GameContinue moves to `CurrentStage * 1000` from wherever CurrentFloor is. GameBackToTitle always moves to y 0.

The mismatch is clearest with concrete values. Say the elevator is at y 0 and the saved CurrentStage is 12. GameContinue places the new floor at y 12000 and tweens there in 2 s, which is 6000 units per second. A GameClear from stage 3 to 4 covers 1000 units in the same 2 s, 500 units per second. The GameBackToTitle case is symmetric: coming down from stage 12 is just as abrupt. So the need is real, and it comes straight from the literal 2 in each MoveTo hash and the matching 2.1 s wait.

I want this as an option rather than a new fixed behaviour. Tests wait on the final state (CurrentFloor.StageIndex, panel status, Playing), so they tolerate longer rides. Still, the fixed two-second feel is what the game has now, and a maintainer should be able to switch between the two in the inspector. I plan three public fields. ScaleMoveTimeByDistance defaults to false. MoveTimePerFloor defaults to 2, matching today's one-floor ride. MaxMoveTime defaults to 6, so a jump to stage 25 does not become a fifty-second ride. These are plain serialized fields in the same style as FloorPrefab and _camera.

The arithmetic goes into one private helper. It takes the signed height difference and the fixed time the call site uses today. With the option off, it returns that fixed time untouched. So every call site that passes 2 still gets 2, and the ending, which passes 4, still gets 4. With the option on, it converts the absolute distance to floors by dividing by 1000. It treats anything under one floor as one floor, multiplies by MoveTimePerFloor and caps at MaxMoveTime. A small lower bound of 0.1 s keeps a zero or negative MoveTimePerFloor set in the inspector from producing a zero-length tween. Passing the fixed time in, rather than hard-coding 2 inside the helper, lets the ending keep its own 4 s default without a second helper.

The code itself suggests another approach: fold the three nearly identical ride sequences into one coroutine and put the timing there. That is a much larger restructuring. It touches the door logic, the isnext branches and the label updates, all of which differ subtly between the clear, continue and back-to-title paths. It would also change far more than the ride speed. Computing one `moveTime` local at each MoveTo and reusing it for the wait keeps each transition's shape intact.

At each ride site the distance is taken right before the MoveTo. I use the same expression the tween's target implies: `floor.transform.localPosition.y` minus the elevator's local y. In GameBackToTitle the sign is negative, because the target is y 0 below the elevator. The helper uses the absolute value, so direction does not matter. The wait becomes `moveTime + 0.1f`. That keeps the existing 0.1 s margin, so the loop sound still stops only after the tween has finished, whatever the duration. The comment in GameClearCoroutine that says "The move takes 2 s and the wait is 2.1 s" is no longer true when scaling is on, so I reword it to describe the move time plus 0.1 s, with 2 s and 2.1 s as the default.

For the ending, the rise is a fixed 2000 units. With the option on and default settings that is two floors times 2 s, which is 4 s, the same as today. Only a changed MoveTimePerFloor or MaxMoveTime alters it. The tween time and the final wait both use the one local, so the summary's claim that the last wait matches the rise time stays true. I update that summary so it no longer states a flat 4 s.

Here is a worked example under the new lines with scaling on and defaults. GameContinue from y 0 to stage 12 gives floors = 12 and 12 × 2 = 24, capped to 6. The tween runs 6 s and the wait is 6.1 s. A GameClear one floor up gives floors = 1, so 2 s and a 2.1 s wait, identical to today. GameBackToTitle from stage 1 at y 1000 gives a distance of −1000, absolute 1000, so again 2 s. With scaling off, all four sites get exactly the literals they use now: 2, 2.1, 4 and 4.

Two edge cases matter. GameContinue only rides when the target is at least 500 above the current floor, so distances there start at 500. The one-floor minimum rounds that up to a full floor's time rather than a half ride. The shake before the move is a 0.5 s iTween.ShakePosition that is waited out with a full second, so the elevator's local y should be back at its resting height when I read it. That is probably the case, since ShakePosition normally restores the start position. Even a few units of residue would not change the result noticeably after dividing by 1000.

Nothing else has to change. No signatures move, the public surface only grows by three fields, and callers that start these coroutines or set Stage.Elevator's position keep working. Mathf comes from UnityEngine, which the file already imports. iTween accepts a float for "time", so passing the computed value in place of the integer literal is fine.

A test should pin down both modes. With ScaleMoveTimeByDistance off, a continue from stage 0 to a high stage should reach Playing after the same time as before. With it on, the same continue should take noticeably longer but never more than MaxMoveTime plus the surrounding fixed waits. A one-floor clear should take the same time in both modes under default settings, and the ending's rise should still end 2000 units higher.

@@ -28,6 +28,20 @@
 	/// Handed to every floor this class creates or reuses.
 	/// </summary>
 	public Camera _camera;
+	/// <summary>
+	/// When true, the elevator ride time grows with the number of floors travelled instead of
+	/// always taking the fixed time. Off by default, so rides keep their fixed 2 s (4 s for the
+	/// ending).
+	/// </summary>
+	public bool ScaleMoveTimeByDistance = false;
+	/// <summary>
+	/// Seconds per 1000-unit floor when ScaleMoveTimeByDistance is on.
+	/// </summary>
+	public float MoveTimePerFloor = 2f;
+	/// <summary>
+	/// Upper limit in seconds for a scaled ride, so long jumps do not drag on.
+	/// </summary>
+	public float MaxMoveTime = 6f;
 
 	private bool showevent = false;
 
@@ -124,6 +138,20 @@
 			if (GameManager.Sound.LastMusic != Musics.bgm_001)
 				GameManager.Sound.PlayBGM(Musics.bgm_001);
 		}
+	}
+
+	/// <summary>
+	/// Returns how long a ride over the given height difference takes. With scaling off it returns
+	/// fixedTime unchanged. With scaling on, a ride counts as at least one floor (1000 units) and
+	/// is capped at MaxMoveTime.
+	/// </summary>
+	private float GetMoveTime(float distance, float fixedTime)
+	{
+		if (!ScaleMoveTimeByDistance)
+			return fixedTime;
+
+		float floors = Mathf.Max(1f, Mathf.Abs(distance) / 1000f);
+		return Mathf.Max(0.1f, Mathf.Min(floors * MoveTimePerFloor, MaxMoveTime));
 	}
 
 	/// <summary>
@@ -171,11 +199,12 @@
 		// 다음 스테이지 도착
 		Elevator.Result.Hide();
 		CurrentFloor.TopDoor.gameObject.SetActive(false);
-		// The move takes 2 s and the wait is 2.1 s, so the loop sound stops only after the move
-		// has ended.
-		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
+		// The wait is the move time plus 0.1 s (2 s and 2.1 s by default), so the loop sound
+		// stops only after the move has ended.
+		float moveTime = GetMoveTime(floor.transform.localPosition.y - Elevator.gameObject.transform.localPosition.y, 2f);
+		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
 		GameManager.Sound.PlayLoopSE(Sounds.se_elevator_move);
-		yield return new WaitForSeconds(2f + 0.1f);
+		yield return new WaitForSeconds(moveTime + 0.1f);
 		GameManager.Sound.StopLoopSE();
 
 		// 엘리베이터 도착
@@ -289,9 +318,10 @@
 
 		//전 스테이지 도착
 		CurrentFloor.BottomDoor.gameObject.SetActive(false);
-		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
+		float moveTime = GetMoveTime(floor.transform.localPosition.y - Elevator.gameObject.transform.localPosition.y, 2f);
+		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
 		GameManager.Sound.PlayLoopSE(Sounds.se_elevator_move);
-		yield return new WaitForSeconds(2f + 0.1f);
+		yield return new WaitForSeconds(moveTime + 0.1f);
 		GameManager.Sound.StopLoopSE();
 
 		//엘리베이터 도착
@@ -366,9 +396,10 @@
 
 		// 다음 스테이지 도착
 		CurrentFloor.TopDoor.gameObject.SetActive(false);
-		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
+		float moveTime = GetMoveTime(floor.transform.localPosition.y - Elevator.gameObject.transform.localPosition.y, 2f);
+		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", floor.transform.localPosition.y, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
 		GameManager.Sound.PlayLoopSE(Sounds.se_elevator_move);
-		yield return new WaitForSeconds(2f + 0.1f);
+		yield return new WaitForSeconds(moveTime + 0.1f);
 		GameManager.Sound.StopLoopSE();
 
 		// 엘리베이터 도착
@@ -455,7 +486,8 @@
 
 	/// <summary>
 	/// Final ride after the last stage. No floor is spawned: the elevator rises 2000 units above
-	/// its position over 4 s, and the last wait matches that time. CurrentFloor is neither
+	/// its position over 4 s (or the scaled ride time when ScaleMoveTimeByDistance is on), and the
+	/// last wait matches that time. CurrentFloor is neither
 	/// destroyed nor replaced.
 	/// </summary>
 	private IEnumerator ShowEndingCoroutine()
@@ -480,9 +512,10 @@
 
 		//다음 스테이지 도착
 		CurrentFloor.TopDoor.gameObject.SetActive(false);
-		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", Elevator.transform.localPosition.y + 2000, "islocal", true, "time", 4, "easetype", iTween.EaseType.linear));
+		float moveTime = GetMoveTime(2000f, 4f);
+		iTween.MoveTo(Elevator.gameObject, iTween.Hash("y", Elevator.transform.localPosition.y + 2000, "islocal", true, "time", moveTime, "easetype", iTween.EaseType.linear));
 		GameManager.Sound.PlayLoopSE(Sounds.se_elevator_move);
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(moveTime);
 		GameManager.Sound.StopLoopSE();
 	}
 }
